GUserObject has a LoadingTemplate flag that callers switch on and off by hand. When one template load runs inside another on the same object, the inner one switches the flag off while the outer is still working, and a load that throws can leave it on for good. Callers need a way to mark a load as running that can be nested and always ends cleanly, even after an exception. Plain assignments to LoadingTemplate must keep working as today, except that assigning false must not hide a load marked in the new way that is still running.

LoadingTemplate is an auto-implemented bool with a public getter and setter, so it remembers only the last value assigned. It cannot tell one load from two, and nothing ties switching it on to switching it off. That is enough for a single load that succeeds, but not for a load that contains another one or that fails halfway. The rest of the class probably consults the flag to hold back change notices while a template is being filled in, so a wrong value would mean either stray notices or missing ones.

Take the nested case. An outer routine assigns true, then calls an inner routine that assigns true and later false on the same object. From that moment LoadingTemplate reads false, although the outer routine still has work to do. The failing case is the mirror image: true is assigned, the work throws, the assignment of false is skipped, and the property reads true until somebody happens to reset it. A caller can avoid the second with its own try/finally, and the first by saving the flag's old value and putting it back, but nothing makes it do either.

I want the object itself to count the loads in progress. BeginTemplateLoad returns an IDisposable that raises a depth counter when it is created and lowers it when it is disposed. With a using statement, the end of the load is then guaranteed on every path out of the block. With two such scopes the depth goes from 0 to 1 to 2, drops to 1 when the inner scope closes, and LoadingTemplate still reads true; only when the outer scope closes does it reach 0 and the property read false.

The tempting alternative is to make the setter itself count, adding one for true and subtracting one for false. I reject that because a plain bool property invites repeated assignments. A caller that assigns true twice and false once gets false today and would get true under counting, and a stray false would push the counter below zero. So the setter stays a simple assignment to its own field, and the getter returns true if either that field is set or the depth is above zero. As long as nobody opens a scope, every sequence of assignments reads back exactly as it does now.

Mixing the two styles deserves a thought. If a scope is open and some inner code assigns true and then false, the field ends up false but the depth is still 1, so the property reads true, which is the wanted result. The other way round, if the flag was assigned true by hand and a scope opens and closes inside, the field is untouched and the property still reads true. Two loads that both use bare assignments still interfere with each other as they do now; they only benefit once at least one of them moves to a scope.

Disposing a scope twice must not close somebody else's. The scope therefore forgets its owner on the first Dispose, and any later call returns at once. Without that, an inner scope disposed twice would take the depth from 2 to 0 and end the outer load early, which is the very fault I am trying to remove.

Both new fields rely on their default values of false and zero instead of initialisers. That matters for an object that may be built by a data contract serializer, which does not run field initialisers. Neither field carries a DataMember attribute, so saved documents gain nothing. The counter is not synchronised; I assume template loading happens on the UI thread, as is usual for WPF objects, and the present flag offers no protection there either.

A test should pin down the nested sequence, an exception thrown inside a using block, a double Dispose of the inner scope while the outer is open, and both mixed orders of assignment and scope. It should also confirm that plain assignments of true and false read back directly when no scope is open. Existing callers need no change to compile, and moving them over to scopes can follow separately where loads really do nest.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -47,7 +48,25 @@
     private GPropBool runOnTagChangedScript;
 #endif
     
-    public bool LoadingTemplate { get; set; }
+    // True while the flag is set by assignment or while any scope from BeginTemplateLoad is open.
+    public bool LoadingTemplate
+    {
+        get
+        {
+            return this.isLoadingTemplate || this.templateLoadDepth > 0;
+        }
+        set
+        {
+            this.isLoadingTemplate = value;
+        }
+    }
+    
+    // Marks a template load as running until the returned scope is disposed. Scopes can be nested:
+    // LoadingTemplate stays true until the last one is closed.
+    public IDisposable BeginTemplateLoad()
+    {
+        return new TemplateLoadScope(this);
+    }
     
 #if false // repeat of GUserObject.11.cs
     [DataMember(Name = "TemplateParent")]
@@ -102,6 +121,11 @@
     private bool isCompoundActive;
     
     private bool isBatchChanging;
+    
+    private bool isLoadingTemplate;
+    
+    // Number of open scopes from BeginTemplateLoad.
+    private int templateLoadDepth;
     
     private bool inUndoRedo;
     
@@ -361,4 +385,26 @@
         return this.canvas;
     }
 #endif
+    
+    private sealed class TemplateLoadScope : IDisposable
+    {
+        private GUserObject owner;
+        
+        public TemplateLoadScope(GUserObject owner)
+        {
+            this.owner = owner;
+            owner.templateLoadDepth++;
+        }
+        
+        // Only the first call counts, so disposing twice cannot close an enclosing scope.
+        public void Dispose()
+        {
+            if (this.owner == null)
+            {
+                return;
+            }
+            this.owner.templateLoadDepth--;
+            this.owner = null;
+        }
+    }
 }
